Notification.Builder hands out the same Notification object from every Build() call. If a builder is reused, for example changing only the text before building the next notification, earlier notifications change as well, including ones already posted. Each Build() should return its own independent notification, as on Android.

Today the builder owns one `notification` field, created with the builder. SetContentTitle, SetContentText and SetContentIntent write straight into that object's Extras or ContentIntent. Build() returns that same object every time, so every notification built from one builder is a single shared instance. NotificationManager.Notify keeps the reference it is given in `shown`, so a later setter call on the builder also rewrites a notification that has already been posted. On Android, Build() produces a fresh Notification each time. Reusing one builder for a series of notifications is a normal pattern there, and the stub should not make it misbehave.

I could keep the field and swap it for a new Notification inside Build(). That would still let setters called before the next Build() reach the previous result until the swap happens, so it only moves the aliasing around. Instead, the builder will hold plain state: the title, the text and the content intent. Build() then creates a new Notification from that state. The builder's public surface and the constants stay the same, and callers that set ContentIntent on the built object still work, because that setter is untouched.

Example: `b.SetContentTitle("A").SetContentText("x").Build()` gives n1, then `b.SetContentText("y").Build()` gives n2. Today n1 and n2 are the same object, and both read "A" and "y", so n1 posted under its id silently turns into "y". After the fix, n1 keeps "A" and "x", and n2 has "A" and "y". Building twice with no changes gives two distinct objects with equal contents.

Edge case: a title or text that was never set, or was set to null, is not put into Extras at all. Extras.GetString for that key should probably still give null, as it does today for a title never set. The Notify display string therefore keeps its format. A test should pin down that two Build() calls return different instances, and that changing the builder after the first Build() leaves the first notification's title, text and ContentIntent as they were.

@@ -132,11 +132,12 @@
 
 		public class Builder : Java.Lang.Object
 		{
-			readonly Notification notification = new Notification();
+			string title, text;
+			PendingIntent contentIntent;
 			public Builder(Context context) { }
 			public Builder(Context context, string channelId) { }
-			public Builder SetContentTitle(string title) { notification.Extras.PutString(ExtraTitle, title); return this; }
-			public Builder SetContentText(string text) { notification.Extras.PutString(ExtraText, text); return this; }
+			public Builder SetContentTitle(string title) { this.title = title; return this; }
+			public Builder SetContentText(string text) { this.text = text; return this; }
 			/// <summary>
 			/// Auto-cancel and the small icon are dropped here, unlike Android, where an
 			/// auto-cancel notification is removed when tapped and a notification needs a small
@@ -144,8 +145,15 @@
 			/// </summary>
 			public Builder SetAutoCancel(bool autoCancel) => this;
 			public Builder SetSmallIcon(int icon) => this;
-			public Builder SetContentIntent(PendingIntent intent) { notification.ContentIntent = intent; return this; }
-			public Notification Build() => notification;
+			public Builder SetContentIntent(PendingIntent intent) { contentIntent = intent; return this; }
+			/// <summary>Each call gives a new notification, so later changes to the builder do not reach notifications already built or posted.</summary>
+			public Notification Build()
+			{
+				var notification = new Notification { ContentIntent = contentIntent };
+				if (title != null) notification.Extras.PutString(ExtraTitle, title);
+				if (text != null) notification.Extras.PutString(ExtraText, text);
+				return notification;
+			}
 		}
 	}
 
